The stdio relay says its reads may be batched, but a line holding a JSON-RPC batch is never relayed. The client gets one error with a null id, and every request in the array goes unanswered, so an agent that batches waits for ids that never come back.

A batch should be answered with one array on one line, holding a reply for each request in the order sent. Notifications add nothing, and a batch of only notifications stays silent. A bad message gets its own error without spoiling the rest, and an empty batch gets one plain error. Single messages behave as today.

The remarks on the class promise that reads may be batched, so I start by checking whether the handler keeps that promise. It does not. HandleAsync parses a line into a JsonNode and at once reads message["id"] from it. That string indexer only works on a JSON object. When the line is an array, the node is a JsonArray, and the indexer throws an InvalidOperationException before anything is sent to the app.

The exception lands in the last catch, the one for Exception, which writes an error with whatever id has been read so far. Nothing has been read, so the id is null. The client therefore receives a single error carrying the framework's complaint about the node type, and it has no way to tie that error to any of its requests. Each request in the array has an id, and none of those ids ever comes back.

A concrete line makes it plain. Take [{"jsonrpc":"2.0","id":1,"method":"tools/list"},{"jsonrpc":"2.0","id":2,"method":"ping"}]. Under the present lines the output is one error object with a null id, and neither tools/list nor ping reaches the app. Under the new lines both are relayed, and the output is one line holding an array: the reply to 1 first, the reply to 2 second.

The second case is a batch with nothing to answer, such as [{"jsonrpc":"2.0","method":"notifications/initialized"}]. Sent as a plain object, that message returns early and writes nothing. Wrapped in an array, it produces the same null-id error today, which is a reply to something that must not be replied to. With the new behaviour the collected array is empty, the batch yields null, and nothing is written.

The obvious shortcut is to post the whole array to the app's endpoint and pass back whatever it says. I decide against that. The relay's call takes a single method name and returns a JsonObject, so an array reply would not fit it, and whether the endpoint accepts arrays at all is something I would still have to check. Taking the batch apart in the relay needs nothing new from the app, because each message then travels exactly as it would have on a line of its own.

To do that I need the handling of one message to produce a reply instead of writing it. At the moment the two are tangled: the success path and every catch call WriteAsync directly. If a batch reused that code as it stands, each reply would go out on its own line as a bare object, which is not how JSON-RPC answers a batch. So the body of the present handler becomes AnswerAsync, which returns a JsonObject or null, and the write happens once, at the end of HandleAsync.

The catches move along with it, and that is what isolates failures. Each message in a batch has its own id variable and its own try, so a message without a method yields an error for that message while its neighbours still get their real replies. The messages for refused connections, other HTTP failures and API refusals keep their wording. Only the JsonException catch leaves that block, because parsing now happens in HandleAsync, where a line that is not JSON is still answered with the same text and a null id.

The parse result may also be null, for a line that is literally null. Today that raises the "Empty message." exception, and I keep it by passing the nullable node into AnswerAsync and throwing there. It has the useful side effect that a null element inside a batch gets the same treatment as a null line. An array nested inside a batch fails on the indexer as before, but now only costs its own slot.

Next is whether the messages of a batch run one after another or together. The loop that reads stdin already starts each line without awaiting it, so calls overlap today, and the remarks say that state-changing calls are serialised on the server side. Running a batch sequentially would also be painful while the app is still starting: each message has its own wait, so a batch of three could sit through three of them in a row. Started together, they wait side by side.

Running them together does not disturb the order of the replies. Task.WhenAll returns its results in the order of the tasks, not the order in which they finish, so the array follows the batch. JSON-RPC lets a client match by id in any order, but a stable order is easier to read and to test. The price is that the array goes out only when the slowest call is done, and since the protocol wants a single array for the batch, that is unavoidable. Other lines are not held up by it.

An empty array needs a decision of its own. JSON-RPC treats [] as an invalid request and answers it with one error object, not with an empty array. Today it happens to get an error already, with the confusing type message. I keep the shape, one error with a null id, and give it a text that says the batch held no messages. Without that check the empty batch would look the same as one made only of notifications and would be dropped silently.

One detail of the JSON node types matters here. A node can have only one parent, which is why the present code clones the id. The replies I collect are either freshly parsed from a response or freshly built as errors, so they should have no parent and can go into the new array directly. I iterate them as JsonNode so that the plain Add overload is chosen and not the generic one. The request nodes stay children of the incoming array, which is fine, since they are only read and serialised.

Callers should see no difference. The program's entry point only runs the relay and exits with its code, and the existing tests feed RelayAsync single messages, including one with a wrong token and one against a dead port with a zero wait. All of those take the object path, where the reply is the same and is written once. If writing to stdout itself fails, the handler's task still faults; the only change is that it no longer tries to write an error to the same broken stream first.

The tests worth adding sit beside those. A batch of two requests should give exactly one output line, an array of two with the ids in order. A batch mixing a request, a notification and a message without a method should give two entries, one of them an error, with the good reply intact. A batch of only notifications should leave the output empty, and [] should give one object with an error and not an array. A batch against a dead port with a zero wait should give one error per request, each carrying its own id. The comments that describe batching need to say what really happens, so I bring them into line as well.

@@ -13,8 +13,10 @@
 /// logged in just to serve an agent.
 /// </summary>
 /// <remarks>
-/// MCP framing over stdio is newline-delimited UTF-8 JSON-RPC 2.0. Reads may be
-/// batched, and requests may overlap; calls that change state are serialised
+/// MCP framing over stdio is newline-delimited UTF-8 JSON-RPC 2.0. A line holds
+/// either one message or a batch of them in an array; the replies to a batch go
+/// back together, as one array on one line. Requests may overlap, within a batch
+/// as well as between lines; calls that change state are serialised
 /// server-side anyway (<see cref="ApiServer.WithAvatar"/>).
 /// </remarks>
 public static partial class McpRelay
@@ -60,6 +62,7 @@
     /// <summary>
     /// One message relayed to FenraLin's <c>POST /mcp</c>: its JSON-RPC reply, or null when FenraLin answers
     /// with none (202). While nothing listens on the port yet, it tries again until <paramref name="wait"/> is over.
+    /// A batch never arrives here whole: each of its messages is relayed by itself, with a wait of its own.
     /// </summary>
     private static async Task<JsonObject?> HandleRpcAsync(HttpClient http, Func<int> port, TimeSpan wait, Func<string>? host,
         string method, JsonNode message)
@@ -97,7 +100,8 @@
     /// The transport proper, reading requests off <paramref name="stdin"/> until
     /// it ends. <paramref name="port"/> is resolved per call, so an agent's tool
     /// calls keep working if FenraLin is stopped and started again on
-    /// another port.
+    /// another port. A batch is answered once, when the slowest of its calls is
+    /// done; other lines are not held up by it.
     /// </summary>
     public static async Task RelayAsync(TextReader stdin, Stream stdout, string token, Func<int> port,
         TimeSpan? waitForMc = null, Func<string>? host = null)
@@ -131,45 +135,95 @@
             }
         }
 
-        async Task HandleAsync(string line)
+        // The reply to one message, or null when it wants none. Nothing is written here, and every
+        // failure becomes an error reply, so a bad message in a batch costs only its own answer.
+        async Task<JsonObject?> AnswerAsync(JsonNode? node)
         {
             // Declared outside the try so the catch blocks can still answer with the request's id
             // once it has been read.
             JsonNode? id = null;
             try
             {
-                JsonNode message = JsonNode.Parse(line)
+                JsonNode message = node
                     ?? throw new ApiException(400, "bad_request", "Empty message.");
                 // Cloned because the node belongs to the parsed message, and a JsonNode cannot
                 // have two parents in a reply.
                 id = message["id"]?.DeepClone();
                 string method = message["method"]?.GetValue<string>()
                     ?? throw new ApiException(400, "bad_request", "MCP message without a method.");
-                // A message with no id is a notification: nothing is relayed and nothing is
-                // written, even on success.
+                // A message with no id is a notification: nothing is relayed and there is no
+                // reply to write, even on success.
                 if (id == null)
                 {
-                    return; // notifications carry no id and want no reply
+                    return null; // notifications carry no id and want no reply
                 }
 
-                // A null result means the call wants no reply, so nothing is written.
-                JsonObject? result = await HandleRpcAsync(http, port, wait, host, method, message);
-                if (result != null)
-                {
-                    await WriteAsync(result);
-                }
-            }
-            catch (System.Text.Json.JsonException) { await WriteAsync(Error(null, "FenraLin MCP: a message was not JSON.")); }
-            catch (ApiException e) { await WriteAsync(Error(id, e.Message)); }
+                // A null result means the call wants no reply.
+                return await HandleRpcAsync(http, port, wait, host, method, message);
+            }
+            catch (ApiException e) { return Error(id, e.Message); }
             catch (HttpRequestException e) when (Refused(e))
             {
                 // With nothing listening on the port, the reply asks whether the app is running
                 // rather than passing on a socket error.
-                await WriteAsync(Error(id, "FenraLin MCP: the FenraLin app did not answer within " +
-                    $"{wait.TotalSeconds:0}s - is it running?"));
-            }
-            catch (HttpRequestException e) { await WriteAsync(Error(id, "FenraLin MCP: " + e.Message)); }
-            catch (Exception e) { await WriteAsync(Error(id, "FenraLin MCP: " + e.Message)); }
+                return Error(id, "FenraLin MCP: the FenraLin app did not answer within " +
+                    $"{wait.TotalSeconds:0}s - is it running?");
+            }
+            catch (HttpRequestException e) { return Error(id, "FenraLin MCP: " + e.Message); }
+            catch (Exception e) { return Error(id, "FenraLin MCP: " + e.Message); }
+        }
+
+        // The replies to a batch as one array, or null when none of its messages wants a reply.
+        async Task<JsonNode?> AnswerBatchAsync(JsonArray batch)
+        {
+            // JSON-RPC answers an empty batch with a single error, not with an empty array.
+            if (batch.Count == 0)
+            {
+                return Error(null, "FenraLin MCP: a batch held no messages.");
+            }
+
+            // All calls are started before any is awaited, so they wait for FenraLin side by side
+            // and not one after another.
+            List<Task<JsonObject?>> calls = [];
+            foreach (JsonNode? message in batch)
+            {
+                calls.Add(AnswerAsync(message));
+            }
+
+            // WhenAll keeps the order of the batch, whichever call finishes first.
+            JsonArray replies = new();
+            foreach (JsonNode? reply in await Task.WhenAll(calls))
+            {
+                // Notifications leave no entry behind.
+                if (reply != null)
+                {
+                    replies.Add(reply);
+                }
+            }
+            return replies.Count > 0 ? replies : null;
+        }
+
+        async Task HandleAsync(string line)
+        {
+            JsonNode? message;
+            try
+            {
+                message = JsonNode.Parse(line);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                await WriteAsync(Error(null, "FenraLin MCP: a message was not JSON."));
+                return;
+            }
+
+            // Whatever the line held, at most one line goes back for it.
+            JsonNode? reply = message is JsonArray batch
+                ? await AnswerBatchAsync(batch)
+                : await AnswerAsync(message);
+            if (reply != null)
+            {
+                await WriteAsync(reply);
+            }
         }
 
         // Overlap calls so a sit and a reply can both be waiting.
@@ -185,7 +239,7 @@
             // Finished tasks are pruned on each line, so the list holds only calls still in
             // flight.
             running.RemoveAll(t => t.IsCompleted);
-            // Not awaited here, so a slow call does not hold up reading the next request.
+            // Not awaited here, so a slow call or batch does not hold up reading the next line.
             running.Add(HandleAsync(line));
         }
         // At end of input, replies still pending are finished before the relay returns.
